IndustryClassification repeats the same change-notification block in the ID, Name and IsDisabled setters. Each one compares, raises PropertyChanging, stores the value and raises PropertyChanged. The attach and detach callbacks for IndustryVerticals also duplicate the same two steps and differ only in the parent they assign. Any new column means copying the block again, and a slip such as a wrong property name or a missing event would be easy to miss. I want this simplified so each rule is stated once. What listeners, the change tracker and callers observe must not change.

Each of the three column properties has a setter with the same shape. It checks `(this._X != value)`. If the value differs, it calls `SendPropertyChanging()`, writes the backing field, and calls `SendPropertyChanged` with the property name as a literal string. Only the field and the name vary, and the name must match the property by hand. That is the duplication I want gone, because the next column added will be another copy of nine lines where the string can drift from the property.

The two relationship callbacks have the same problem on a smaller scale. `attach_IndustryVerticals` raises PropertyChanging and sets `entity.IndustryClassification = this`. `detach_IndustryVerticals` raises PropertyChanging and sets it to null. The doc comment on attach, about raising PropertyChanging first so the tracker registers the parent, really describes both callbacks. Today it sits on only one of them.

For the columns, I'll write one private generic helper. It takes the field by `ref`, the new value and the property name. It returns early when the values are equal, and otherwise raises changing, assigns and raises changed in the same order as now. Each setter then becomes a single call such as `this.SetProperty(ref this._Name, value, "Name")`. Passing the backing field by ref works because the fields are ordinary instance fields of a class.

For the equality test I'll use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` added to the usings. I checked that it behaves exactly like the present `!=` for the three types involved. For `int` and `bool` it is plain value comparison. For `string`, `!=` is ordinal value inequality, and the default comparer for string is the same ordinal `string.Equals`, which also treats two nulls as equal. I considered `object.Equals(field, value)` to avoid the new import. It gives the same answers, but it boxes the int and bool on every set, and the generic comparer is the idiomatic choice.

I also considered taking the property name implicitly through a caller-member-name attribute. The file passes names explicitly everywhere, including into `SendPropertyChanged`, and I don't want to add a compiler-feature dependency to a mapping class just for this. Keeping the literal name in the one-line setter still puts it right next to the property it belongs to, which is where a reviewer would check it.

A shared base class for all entities would remove this duplication across sibling classes too. That reaches well beyond this class, though, and would change the inheritance of a type that LINQ to SQL maps. I'm keeping the helper private to this class.

For the relationship, I'll move the shared two steps into one private method. It takes the vertical and the parent to assign and carries the doc comment about raising PropertyChanging first. `attach_IndustryVerticals` passes `this` and `detach_IndustryVerticals` passes null. The comment in detach, about clearing the child's reference being how removal reaches the child side, stays true and stays in detach.

I'm keeping the attach and detach methods themselves rather than pointing the EntitySet straight at the shared method. EntitySet wants two single-argument callbacks, and the thin wrappers make the direction of each callback obvious. While in the constructor, I'll drop the explicit `new System.Action<IndustryVertical>(...)` wrappers and pass the method groups directly. The compiler produces the same delegates, so that is purely noise removal on the same callback wiring.

The relationship side has a reentrancy path that must stay exactly as it is. Per the other side of the association, the vertical's `IndustryClassification` setter probably calls `previousValue.IndustryVerticals.Remove(this)` when the parent changes. That fires `detach_IndustryVerticals`, which sets the child's reference to null again. Whatever guard stops that from looping lives in the vertical's setter, which I'm not touching. On this side, the sequence of calls is identical before and after: PropertyChanging on this parent, then assignment of the child's reference. So the recursion behaves the same.

Here is a concrete case. Take a fresh `IndustryClassification` where `_Name` is null. Assigning `Name = "Retail"` today evaluates `null != "Retail"` as true and raises PropertyChanging with empty args, then PropertyChanged with "Name". Under the new helper, `EqualityComparer<string>.Default.Equals(null, "Retail")` is false, so it raises the same two events in the same order. Assigning "Retail" a second time today gives `"Retail" != "Retail"` as false and raises nothing. The helper finds the values equal and returns, also raising nothing. Assigning `ID = 0` on a new instance does nothing in either version, since `_ID` starts at 0.

Nothing visible to callers changes. The public properties, their attributes, the EntitySet property and its Assign-based setter are untouched. `SendPropertyChanging` and `SendPropertyChanged` stay protected virtual and are still the only way events are raised. The column attributes still name `Storage="_ID"` and so on, so materialisation keeps writing fields directly and bypasses the setters, as it does now. The usage that builds an industry named "Retail", adds a vertical and later reads back `IndustryVerticals.Single().IndustryID` goes through the same attach path and should pass unchanged.

For tests, I'd pin down a few things. Setting a property to a new value raises exactly one PropertyChanging followed by one PropertyChanged with the matching name. Re-setting the same value, including null on Name, raises nothing. Adding a vertical to `IndustryVerticals` sets its `IndustryClassification` to the parent and raises PropertyChanging on the parent. Removing it clears the reference and raises PropertyChanging again. The round-trip test through the data context already covers the persisted side of the association.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System;
 
     /// <summary>
@@ -29,7 +30,7 @@
             // The set is built with attach and detach callbacks. Adding a vertical sets its
             // back-reference, and removing one clears it, so both sides stay consistent without
             // extra code.
-            this._IndustryVerticals = new EntitySet<IndustryVertical>(new System.Action<IndustryVertical>(this.attach_IndustryVerticals), new System.Action<IndustryVertical>(this.detach_IndustryVerticals));
+            this._IndustryVerticals = new EntitySet<IndustryVertical>(this.attach_IndustryVerticals, this.detach_IndustryVerticals);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -41,12 +42,7 @@
             }
             set
             {
-                if ((this._ID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
+                this.SetProperty(ref this._ID, value, "ID");
             }
         }
 
@@ -59,12 +55,7 @@
             }
             set
             {
-                if ((this._Name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                this.SetProperty(ref this._Name, value, "Name");
             }
         }
 
@@ -77,12 +68,7 @@
             }
             set
             {
-                if ((this._IsDisabled != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsDisabled = value;
-                    this.SendPropertyChanged("IsDisabled");
-                }
+                this.SetProperty(ref this._IsDisabled, value, "IsDisabled");
             }
         }
 
@@ -126,21 +112,41 @@
         }
 
         /// <summary>
-        /// Raising PropertyChanging first registers this parent with the tracker before the child's
-        /// reference moves.
+        /// Stores a column value and raises the change notifications, but only when the value
+        /// actually differs, so the tracker is not told about no-op assignments.
         /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
         private void attach_IndustryVerticals(IndustryVertical entity)
         {
-            this.SendPropertyChanging();
-            entity.IndustryClassification = this;
+            this.SetVerticalParent(entity, this);
         }
 
         private void detach_IndustryVerticals(IndustryVertical entity)
         {
-            this.SendPropertyChanging();
             // Clearing the child's reference is how removal from this set reaches the child side
             // of the relationship.
-            entity.IndustryClassification = null;
+            this.SetVerticalParent(entity, null);
+        }
+
+        /// <summary>
+        /// Raising PropertyChanging first registers this parent with the tracker before the child's
+        /// reference moves.
+        /// </summary>
+        private void SetVerticalParent(IndustryVertical entity, IndustryClassification parent)
+        {
+            this.SendPropertyChanging();
+            entity.IndustryClassification = parent;
         }
     }
 }
